The decode loop for subscription replies is harder to read than it should be. It half-builds each reply object before it knows whether the id and type can be handled. It repeats the same problem construction for every failure. It also carries a null check after the type switch that can never fail, together with an error message that can never be produced. The switch is indented differently from the code around it. Please simplify the decoding so it reads top to bottom. Results, problem messages and partial-failure behaviour must stay exactly as they are today.

Today `Decode` reads each entry by creating a `SubscribeResponse` up front. Its object initializer pulls `Period` from `stream.ReadUShort()` and `Id` from `stream.ReadByte()`. The code then looks up the variable definition through `response.Id` and assigns `response.Value` inside the switch. After the switch it checks `response.Value != null` before decoding the value. The reply object is therefore a scratch pad that is filled in piece by piece, and it is only added to `Responses` at the very end.

The null check is dead. Each case of the switch assigns a freshly constructed subclass: `IntegerVariable`, `StringVariable`, `TimeVariable` or `BooleanVariable`. `new` never yields null, and the default case already returns "Unsupported variable type". So the `else` branch with "Unable to decode variable" cannot be reached. A reader has to work that out before trusting the loop, and the branch suggests a failure mode that does not exist.

The three failure returns each spell out `new MessageProblem() { Message = ... }` in full. This is small duplication, but it clutters the lines that matter most, which are the decisions about whether decoding can continue.

The switch and its closing brace also sit four columns to the left of the surrounding loop body. The final `Responses.Add` and the closing brace of the loop are misaligned as well. That makes it look as if the switch lives outside the `while`, which it does not.

My plan is to read the period and the id into typed locals, `ushort period` and `byte id`, in the same order as now. I then look up the definition with `id` and pick the concrete `Variable` into a local `value` through a correctly indented switch. After that I decode the value and construct the `SubscribeResponse` once, with all three properties set, in the `Responses.Add` call. `value` is definitely assigned after the switch because every non-returning case assigns it, so the compiler accepts the direct call to `DecodeValueFrom` without a null guard. The two remaining problem returns go through one small private static helper that builds a `MessageProblem` with the given text. The helper's return type is `IProblem`, which `MessageProblem` already satisfies because it is returned from this method today.

I considered going further and moving per-entry encoding and decoding into `SubscribeResponse` itself, or factoring the type-to-subclass mapping into its own method. Both need parameter types for the byte stream and the variable definition. This code only ever reaches those through `var`, so naming them would be guesswork. Keeping the restructuring inside `Decode` avoids that and still removes the scratch object and the dead branch. I also leave `Encode` alone; it is already linear and its exception text is something callers may see.

Behaviour must not move. Period is still read before id, because the two locals are declared in that order, just as the object initializer evaluated them. The messages "Unknown variable id" and "Unsupported variable type" keep their exact text. Partial failure behaves as before: entries decoded before the failure stay in `Responses`, and the failing entry is never added, because the add still comes after a successful `DecodeValueFrom`. `Responses.Clear()` at the top stays. If the stream runs short while reading the period or id, whatever happens now still happens, since the same stream calls run in the same order. Only the unreachable "Unable to decode variable" text disappears.

Take an example where the buffer holds one entry whose id maps to a definition of type Integer, followed by an encoded integer. Before and after, `Decode` returns null and `Responses` holds one reply with that period, that id and an `IntegerVariable`. Now suppose a second entry follows whose id has no definition. Before and after, the first reply stays in `Responses`, the count is one, and the return is a problem whose message is "Unknown variable id". If the second entry instead maps to a type code outside the four handled ones, both versions return "Unsupported variable type" with the first reply kept.

Tests should pin this down with a round trip through `Encode` and `Decode` for each of the four supported types, checking that `Period`, `Id` and the decoded object survive. They should also cover a batch of two replies, where `IsBatch` is true after decoding. One case should prove the partial-failure contract: a valid entry followed by an unknown id leaves exactly one reply and returns the unknown-id message. Another should show that an unsupported type code returns its message without adding the failing entry. A value whose own decoding reports a problem should return that same problem object unchanged.

Callers are unaffected. `HostSession` iterates `Responses` after the decode, `SimulatedDevice` builds `SubscribeResponse` instances with object initializers, and `MessageCodec` only constructs the message. None of that touches the internals being rearranged, and no public member changes name or signature.

@@ -94,35 +94,37 @@
                           // leaves the earlier entries in Responses.
                           while (stream.RemainingBytes > 0)
                           {
-                              var response = new SubscribeResponse() { Period = stream.ReadUShort(), Id = stream.ReadByte() };
+                              ushort period = stream.ReadUShort();
+                              byte   id     = stream.ReadByte();
 
                               // Without a definition for the id, the width of the value that
                               // follows cannot be known, so decoding stops here.
-                              var vd = codec.GetVariableDefinition(response.Id);
-                              if (vd == null) return new MessageProblem() { Message = "Unknown variable id" };
+                              var vd = codec.GetVariableDefinition(id);
+                              if (vd == null) return DecodeProblem("Unknown variable id");
 
-                          switch (vd.Type)
-                          {
-                              case VariableTypeCode.Integer: response.Value = new IntegerVariable(vd); break;
-                              case VariableTypeCode.String: response.Value = new StringVariable(vd); break;
-                              // Only Timestamp7 is mapped among time types; any other type code
-                              // returns a problem.
-                              case VariableTypeCode.Timestamp7: response.Value = new TimeVariable(vd); break;
-                              case VariableTypeCode.Boolean: response.Value = new BooleanVariable(vd); break;
-                              default: return new MessageProblem() { Message = "Unsupported variable type" };
+                              Variable value;
+                              switch (vd.Type)
+                              {
+                                  case VariableTypeCode.Integer: value = new IntegerVariable(vd); break;
+                                  case VariableTypeCode.String: value = new StringVariable(vd); break;
+                                  // Only Timestamp7 is mapped among time types; any other type code
+                                  // returns a problem.
+                                  case VariableTypeCode.Timestamp7: value = new TimeVariable(vd); break;
+                                  case VariableTypeCode.Boolean: value = new BooleanVariable(vd); break;
+                                  default: return DecodeProblem("Unsupported variable type");
+                              }
+
+                              var problem = value.DecodeValueFrom(stream);
+                              if (problem != null) return problem;
+
+                              Responses.Add(new SubscribeResponse() { Period = period, Id = id, Value = value });
                           }
+                          return null;
+                      }
 
-                              if (response.Value != null)
-                              {
-                                  var problem = response.Value.DecodeValueFrom(stream);
-                                  if (problem != null) return problem;
-                              }
-                              else
-                                  return new MessageProblem() { Message = "Unable to decode variable" };
-
-                          Responses.Add(response);
-                      }
-                          return null;
+        private static        IProblem                  DecodeProblem(String message)
+                      {
+                          return new MessageProblem() { Message = message };
                       }
     }
 }
